When the notEnoughBalance action starts without an explicit popup kind, it reads a comma list from notEnoughCoins.popupType but honours only the first entry. If that kind is unavailable the player gets BuyCoins, or nothing when a personal offer is not displayed, although other kinds were configured.

Please make the whole list count, in order: an unavailable kind, a personal offer that never appears, or a video gone once chosen should give way to the next. AdsInApp requested directly should also count as unavailable without a reward. If the last kind is unavailable, show BuyCoins. Dismissing or declining still ends the action.

The setting notEnoughCoins.popupType is clearly meant as an ordered preference. The present code splits it on commas, parses every entry into a PopupVersion, builds a list, and then takes FirstOrDefault. Everything after the first comma is validated, since a bad name anywhere makes Enum.Parse throw, but never used. That is the root of the problem: the configuration can express a fallback order and the action ignores it.

The effect shows as soon as the first kind is not on offer. With the value "piggybank,VideoAds", the piggy bank disabled and a video ready with collections left, the present lines choose PiggyBank, see that Enabled is false, and return BuyCoins. The video the configuration names next is never considered. Under the new lines the list is PiggyBank then VideoAds, the first resolves to null, the loop moves on, and the popup opens with VideoAds.

The second example is worse for the player. With "PersonalOffer,BuyCoins" and a trigger that displays no offer, Execute today finds PurchasedOption null, writes nothing and returns, so the player sees no popup at all. With the new lines the personal offer branch returns WasDisplayed, which is false here, and the loop goes on to the BuyCoins popup.

I want to keep the two ways of starting the action apart. When Params is present, the comment there says the handler supplied a single popupVersion, and the header says the handler runs its own popup loop, stopping on buttonPressed. If I merged the client property into that case, two loops would probably walk the same preferences and the player might see a kind twice. So a kind from Params becomes a list of one, and only the property yields several.

One alternative is to put the whole search inside GetNotEnoughPopupVersion and still return one kind. That would handle the piggy bank and ads, whose availability can be checked beforehand, but not the personal offer, because the code only learns whether an offer appears by triggering it. The same goes for a video that disappears while the popup is open. Both outcomes arrive after the choice, so the loop has to surround the running of a kind as well as its selection.

That leads me to three responsibilities: listing the requested kinds, deciding whether one can be offered now, and running it. The availability step returns a nullable PopupVersion, because it has to express two things: a substitution, where VideoAds becomes AdsInApp, and an absence, where nothing suitable exists. Returning BuyCoins for absence, as the present method does, is exactly what hides the later entries, since the caller cannot tell a requested BuyCoins from a stand-in.

The BuyCoins stand-in still matters, so I keep it for the end of the list. If the last requested kind resolves to null, the loop substitutes BuyCoins and runs that. A lone PiggyBank with the feature disabled, or whose init operation throws, therefore still ends in BuyCoins, and so does a lone VideoAds with neither a video nor an ads in-app reward. A handler request for those kinds gets what it gets now.

A kind that was available but came to nothing is different. If a lone PersonalOffer is not displayed, the action ends silently today, and I leave that alone, since the handler's loop probably relies on being able to go on to its own next kind. The same holds for a lone VideoAds whose video is gone when the player answers. Only a kind found unavailable beforehand is replaced by BuyCoins; one that was run and failed to reach the player hands over only if another entry follows.

AdsInApp needs a decision of its own. Today the collections, reward and available in-app checks apply only when AdsInApp stands in for VideoAds; requested directly, it goes straight to the popup. In an ordered list that would make an AdsInApp entry block everything after it even with nothing to show. I apply the same check in both cases. This is a visible difference for a direct AdsInApp request as well: without an available reward it now leads to the next kind, or to BuyCoins when it is last.

I also have to be clear about what finishes the action. A cancelled popup already returns true from TrySuggestActionOnPopup, a value nobody uses at present, and I give it a meaning: true is finished, false means try the next kind. A player who dismisses a popup has answered and should not be chased with another one. The same applies to a personal offer that was shown and declined, so WasDisplayed is the right signal there, with a purchase always finishing.

The video branch currently combines the player's choice with HavePreparedVideo in one condition, so a missing video falls through silently and the choice leads nowhere. I separate the two: choosing the video with none prepared returns false, and any other path through that method returns true. The out_of_coins content is still logged before these branches, so if a second popup follows and the player chooses something there, that choice is logged too, which matches the existing comment that every non-cancel choice is logged.

The awaits deserve care. The present call that picks the kind has no ConfigureAwait(false), so the popup operation starts on the context Execute was running on. In a loop, a ConfigureAwait(false) on either step would let a second popup start on a pool thread, which is risky for anything that shows UI. I leave it off both awaits in the loop; the helpers may still use it internally, because the loop resumes on its own context.

Parsing stays as strict as it is: case-insensitive, with an unknown name in any position throwing. I add Distinct so that a repeated entry does not trigger the same offer or initialise the piggy bank twice. InApp remains terminal, because it only queues the inapp_out_of_coins action and gives no sign of whether that succeeds, so entries after InApp are not reached. That follows from what the action can know, and I accept it.

Tests should pin down the order and the stopping points. The useful cases are a disabled piggy bank followed by a ready video, an undisplayed personal offer followed by BuyCoins, a declined offer followed by BuyCoins where no popup may appear, and a cancelled first popup with another kind behind it. I would also cover a video that disappears between opening the popup and the answer, a last unavailable kind ending in BuyCoins, an AdsInApp request without a reward, and a Params request that must ignore the client property entirely.

@@ -1,7 +1,8 @@
 /*
  * Runs the "notEnoughBalance" flow action: it picks a popup kind, shows it, and records what the
  * player did. A "clientServerDiscrepancy" subtype only refreshes the balance and stops. Otherwise
- * GetNotEnoughPopupVersion settles the kind, falling back to BuyCoins when piggy bank or ads
+ * the requested kinds are tried in order: one that cannot be offered, or whose offer or video
+ * never reaches the player, gives way to the next, and BuyCoins stands in when the last one
  * cannot be offered. A personal offer, in-app suggestion or the ShowNotEnoughBalanceOperation
  * popup then runs. Results go two ways: "buttonPressed" in the shared FlowContext, which the
  * handler's popup loop reads to stop, and _nextActionDescription, which the flow gets from
@@ -100,10 +101,40 @@
                 return;
             }
 
-            // The chosen kind can differ from the requested one, e.g. VideoAds becomes AdsInApp or
-            // BuyCoins when no video is ready.
-            PopupVersion popupVersion = await GetNotEnoughPopupVersion(environment);
-
+            List<PopupVersion> requestedVersions = GetRequestedPopupVersions();
+
+            // The awaits in this loop keep the context, so that a later popup starts on the same
+            // one as the first.
+            for (int i = 0; i < requestedVersions.Count; i++)
+            {
+                // The kind to run can differ from the requested one, e.g. VideoAds becomes AdsInApp
+                // when no video is ready.
+                PopupVersion? popupVersion = await GetAvailablePopupVersion(environment, requestedVersions[i]);
+
+                if (popupVersion == null)
+                {
+                    if (i < requestedVersions.Count - 1)
+                    {
+                        continue;
+                    }
+
+                    // Nothing is left to try, so the player is at least offered to buy coins.
+                    popupVersion = PopupVersion.BuyCoins;
+                }
+
+                if (await TryRunPopupVersion(environment, popupVersion.Value))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one popup kind. Returns true when the action is finished, and false when the kind
+        /// never reached the player and the next requested one should be tried.
+        /// </summary>
+        private async Task<bool> TryRunPopupVersion(IExecutionEnvironment environment, PopupVersion popupVersion)
+        {
             if (popupVersion == PopupVersion.PersonalOffer)
             {
                 PoTriggerResult personalOfferResult = await TryShowPersonalOffer(environment).ConfigureAwait(false);
@@ -113,9 +144,12 @@
                 if (personalOfferResult.PurchasedOption != null)
                 {
                     SaveResultToFlowContext(true);
+                    return true;
                 }
 
-                return;
+                // A declined offer is an answer and ends the action; an offer that was never shown
+                // lets the next kind have its turn.
+                return personalOfferResult.WasDisplayed;
             }
 
             if (popupVersion == PopupVersion.InApp)
@@ -123,10 +157,10 @@
                 // Only queues the "inapp_out_of_coins" action for the flow to run next; it writes
                 // nothing to "buttonPressed".
                 TryToShowInApps();
-                return;
-            }
-
-            await TrySuggestActionOnPopup(environment, popupVersion).ConfigureAwait(false);
+                return true;
+            }
+
+            return await TrySuggestActionOnPopup(environment, popupVersion).ConfigureAwait(false);
         }
 
         private void TryToShowInApps()
@@ -143,7 +177,8 @@
                 .LogTrigger(TriggerType.OnNotEnoughCoins, environment.Context, showAllOffers: false).ConfigureAwait(false);
 
             // ProcessResult from the base class runs only when the offer was actually shown;
-            // either way the same result goes back to Execute.
+            // either way the same result goes back to TryRunPopupVersion, which reads WasDisplayed
+            // to decide whether another kind is tried.
             if (poResult.WasDisplayed)
             {
                 await ProcessResult(poResult).ConfigureAwait(false);
@@ -153,68 +188,87 @@
             return poResult;
         }
 
-        private async Task<PopupVersion> GetNotEnoughPopupVersion(IExecutionEnvironment environment)
-        {
-            PopupVersion popupVersion = PopupVersion.BuyCoins;
-            
+        /// <summary>
+        /// Lists the requested kinds in order of preference. A kind given in Params stands alone;
+        /// otherwise every entry of the client property counts.
+        /// </summary>
+        private List<PopupVersion> GetRequestedPopupVersions()
+        {
             // When the handler started this flow, Params carries a "popupVersion" entry holding a
             // PopupVersion, and the cast requires both to be present.
             if (_actionDescription.Params != null)
             {
-                popupVersion = (PopupVersion) _actionDescription.Params["popupVersion"];
-            }
-            else
-            {
-                string popupVersionsValue = _clientProperties.Get("notEnoughCoins.popupType", "BuyCoins");
-                // The property is a comma list parsed case-insensitively, and only its first entry
-                // is used here; "piggybank,VideoAds" gives PiggyBank. A name that is not a
-                // PopupVersion makes Enum.Parse throw.
-                List<PopupVersion> popupVersions = popupVersionsValue.Split(',').Select(p => Enum.Parse(typeof(PopupVersion), p, true)).Cast<PopupVersion>().ToList();
-
-                popupVersion = popupVersions.FirstOrDefault();
-            }
-
-            // Piggy bank needs the feature enabled and its init operation to succeed; either
-            // failing falls back to BuyCoins.
-            if (popupVersion == PopupVersion.PiggyBank)
-            {
-                if (!_piggyBankManager.Enabled)
-                {
-                    return PopupVersion.BuyCoins;
-                }
-                
-                try
-                {
-                    await environment.Context.StartOperation<InitPiggyBankOperation>().ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    return PopupVersion.BuyCoins;
-                }
-            }
-
-            if (popupVersion == PopupVersion.VideoAds)
-            {
-                // A video is offered only when collections remain, the NotEnoughCoins trigger
-                // supports ads and a video is already prepared.
-                if (_videoAdsService.AreCollectionsLeft && _videoAdsService.IsAdsSupported(AdsTrigger.NotEnoughCoins) && _videoAdsService.HavePreparedVideo())
-                {
-                    return PopupVersion.VideoAds;
-                }
-
-                // The second choice uses the same collections limit but an ads in-app reward; if
-                // neither qualifies, the kind drops to BuyCoins.
-                if (_videoAdsService.AreCollectionsLeft && _adsInAppService.HasAdsInAppReward(AdsTrigger.NotEnoughCoins) && _adsInAppService.FindAvailableAdsInApps().Count > 0)
-                {
-                    return PopupVersion.AdsInApp;
-                }
-                
-                popupVersion = PopupVersion.BuyCoins;
-            }
-
-            return popupVersion;
-        }
-
+                return new List<PopupVersion> { (PopupVersion) _actionDescription.Params["popupVersion"] };
+            }
+
+            string popupVersionsValue = _clientProperties.Get("notEnoughCoins.popupType", "BuyCoins");
+            // The property is a comma list parsed case-insensitively; "piggybank,VideoAds" gives
+            // PiggyBank, then VideoAds. Repeated entries are tried once. A name that is not a
+            // PopupVersion makes Enum.Parse throw.
+            return popupVersionsValue.Split(',').Select(p => Enum.Parse(typeof(PopupVersion), p, true)).Cast<PopupVersion>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives the kind to run for the requested one, or null when it cannot be offered now.
+        /// </summary>
+        private async Task<PopupVersion?> GetAvailablePopupVersion(IExecutionEnvironment environment, PopupVersion requestedVersion)
+        {
+            switch (requestedVersion)
+            {
+                case PopupVersion.PiggyBank:
+                    bool isPiggyBankAvailable = await IsPiggyBankAvailable(environment).ConfigureAwait(false);
+                    return isPiggyBankAvailable ? requestedVersion : (PopupVersion?) null;
+                case PopupVersion.VideoAds:
+                    if (IsVideoAvailable())
+                    {
+                        return requestedVersion;
+                    }
+
+                    // An ads in-app reward is the second choice when no video can be offered.
+                    return IsAdsInAppAvailable() ? PopupVersion.AdsInApp : (PopupVersion?) null;
+                case PopupVersion.AdsInApp:
+                    return IsAdsInAppAvailable() ? requestedVersion : (PopupVersion?) null;
+                default:
+                    return requestedVersion;
+            }
+        }
+
+        private async Task<bool> IsPiggyBankAvailable(IExecutionEnvironment environment)
+        {
+            // Piggy bank needs the feature enabled and its init operation to succeed.
+            if (!_piggyBankManager.Enabled)
+            {
+                return false;
+            }
+
+            try
+            {
+                await environment.Context.StartOperation<InitPiggyBankOperation>().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool IsVideoAvailable()
+        {
+            // A video is offered only when collections remain, the NotEnoughCoins trigger
+            // supports ads and a video is already prepared.
+            return _videoAdsService.AreCollectionsLeft && _videoAdsService.IsAdsSupported(AdsTrigger.NotEnoughCoins) && _videoAdsService.HavePreparedVideo();
+        }
+
+        private bool IsAdsInAppAvailable()
+        {
+            // Uses the same collections limit as a video, but needs an ads in-app reward.
+            return _videoAdsService.AreCollectionsLeft && _adsInAppService.HasAdsInAppReward(AdsTrigger.NotEnoughCoins) && _adsInAppService.FindAvailableAdsInApps().Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the popup and follows the player's choice. Returns false only when the chosen
+        /// video is no longer there, so that the next requested kind can be tried.
+        /// </summary>
         private async Task<bool> TrySuggestActionOnPopup(IExecutionEnvironment environment, PopupVersion popupVersion)
         {
             ShowNotEnoughBalanceOperation operation =
@@ -243,15 +297,21 @@
                 // Chooses the piggy bank follow-up without writing "buttonPressed".
                 _nextActionDescription = new FlowActionDescription("break_piggy_bank");
             }
-            else if (res == NotEnoughBalanceResult.VideoAdds && _videoAdsService.HavePreparedVideo())
-            {
+            else if (res == NotEnoughBalanceResult.VideoAdds)
+            {
+                // The prepared video can be gone by the time the player answers.
+                if (!_videoAdsService.HavePreparedVideo())
+                {
+                    return false;
+                }
+
                 await ShowVideoAds(environment).ConfigureAwait(false);
             }
             else if (res == NotEnoughBalanceResult.AdsInApp)
             {
                 await ShowAdsInApp(environment).ConfigureAwait(false);
             }
-            return false;
+            return true;
         }
         
         private async Task ShowAdsInApp(IExecutionEnvironment environment)
